Activate in the add-in server is hard to read as a start-up sequence. It spells out the same save-error dialog twice, repeats the add call on the page list for each of the eleven pages, and carries the body of the page toggle's save step inline. Please simplify it so that each start-up step reads briefly and the save-error dialog is described in one place only. This matters because a change to the dialog must currently be made twice, and the order of start-up steps is buried in detail. Nothing a user or caller sees may change: same pages in the same order, same dialogs, same saving.

Activate is where everything is wired together, so what I want from it is the order of the steps. At the moment several steps are written out in full at the point where they happen. The settings are loaded, then two statements each build a complete warning dialog. Further down, eleven calls put one page each into the list, and after that a lambda with a two-statement body sits inside the object passed to the home page.

The dialog is the clearest duplication. One call shows LastSaveError if the loaded settings carry one, and the other runs when SaveFailed is raised. They differ only in the text; the caption, the OK button and the warning icon are the same in both. If someone adjusts the icon or the caption in one and forgets the other, the same kind of failure looks different depending on when it is found. I want one private method that takes the message and owns the remaining arguments, with both situations calling it.

The condition on LastSaveError stays in Activate, not inside the new method. It answers whether there is something to report at start, which is a question about the loaded settings and not about the dialog. The event handler has no such check today, and moving the condition into the shared method would quietly give it one. If LastSaveError is null, no dialog appears before or after. If it holds, say, "The settings could not be written", the present lines show that text with an OK button and a warning icon, and the new lines pass the same text to the same call with the same arguments.

The page list is the longest stretch. All eleven calls have the form of an Add on the same field, and the only information in each is which page and which constructor arguments. I move them into a method that hands one array to AddRange, so the repeated call disappears and the list reads as a list. I considered using AddRange directly in Activate, but that would still leave more than a dozen lines between the creation of the home page and the creation of the shell, which are the two steps that belong together there.

The home page is still created in Activate and passed into that method. Activate needs it afterwards, both for the id the shell receives and for attaching the visibility object, so building it elsewhere would mean returning it or looking it up again. The other ten are not used individually in the wiring I am touching; they are reached through the list. Passing home in keeps its type and makes it plain why this one page is treated differently.

Order needs care, because EnabledPages filters the list with Where and so hands pages on in list order. The array keeps home first, then selection, workspace and the rest down to utilities, exactly as the calls run now. Elements of an array initialiser are evaluated left to right, so the constructors also run in today's order. EngineeringPage takes no arguments and stays that way; the other nine after home take the application and the settings.

There is one small internal difference. Today the list grows after each constructor, while AddRange fills it once all the pages exist. The constructors after home receive only the application and the settings, or nothing, so none of them is handed the list. Only if a constructor threw would the difference show, as an empty list instead of a partly filled one, and in both cases the exception leaves Activate before the shell is made. I accept that.

The toggle callback is the third piece. Its body sets the flag and then saves, which is a rule of its own: a toggle is stored at once. I give it a named method next to EnabledPages, which reads the same flags, and assign the method group just as IsEnabled is already assigned from the settings. For an id such as "blocks" with false, the lambda today calls SetPageEnabled("blocks", false) and then Save; the method makes the same two calls in the same order. RefreshShell stays separate, since saving does not itself refresh the shell.

The parameter types deserve a check when this compiles. A lambda takes its types from the delegate, while a method has to state them, so I declare a string and a bool. The id is probably a string everywhere, and the second argument is an on/off value. The message parameter is a string as well, which is what a dialog text almost certainly is. The two new methods that use instance state are ordinary private members, and the dialog one can be static because it touches no field.

No public member changes, so the tests that construct the server, call Activate with true or false and then call Deactivate keep compiling and go through the same steps. If I were to pin something down, it would be that the pages reach the shell in the present order with home first, that switching a page off sets the flag before the save, and that a recorded save error and a later SaveFailed event produce dialogs that differ only in their text.

@@ -65,10 +65,8 @@
             _settings = ShellSettings.Load();
             // A save error already recorded on the loaded settings is shown at start; failures
             // from later saves are reported by the SaveFailed handler.
-            if (_settings.LastSaveError != null)
-                TopMostDialogs.Show(_settings.LastSaveError, "BrareTro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            _settings.SaveFailed += (s, e) =>
-                TopMostDialogs.Show(e.Message, "BrareTro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (_settings.LastSaveError != null) ShowSaveWarning(_settings.LastSaveError);
+            _settings.SaveFailed += (s, e) => ShowSaveWarning(e.Message);
 
             // The static UI services get their settings before any page or control is made, so the
             // first panels already use the chosen language, font, scale and tooltip delay.
@@ -89,17 +87,7 @@
             // The home page gets the two change callbacks, so edits made there reach the reminder
             // and the open shell.
             HomePage home = new HomePage(_settings, OnSettingsChanged, OnAppearanceChanged, _app);
-            _pages.Add(home);
-            _pages.Add(new Panels.Selection.SelectionPage(_app, _settings));
-            _pages.Add(new Panels.Workspace.WorkspacePage(_app, _settings));
-            _pages.Add(new Panels.Rename.RenamePage(_app, _settings));
-            _pages.Add(new Panels.Bom.BomPage(_app, _settings));
-            _pages.Add(new Panels.DesignReport.DesignReportPage(_app, _settings));
-            _pages.Add(new Panels.AssemblyTools.AssemblyToolsPage(_app, _settings));
-            _pages.Add(new Panels.EngTools.EngineeringPage());
-            _pages.Add(new Panels.Blocks.BlocksPage(_app, _settings));
-            _pages.Add(new Panels.SingleExport.SingleExportPage(_app, _settings));
-            _pages.Add(new Panels.Utilities.UtilitiesPage(_app, _settings));
+            AddPages(home);
             // The shell gets EnabledPages as a delegate rather than a fixed list, together with
             // the home page's id.
             _shell = new MainShellPanel(EnabledPages, home.PageId);
@@ -109,11 +97,7 @@
             {
                 Pages = _pages.Where(p => !p.AlwaysAvailable).Select(p => new TogglablePage(p)).ToList(),
                 IsEnabled = _settings.IsPageEnabled,
-                SetEnabled = (pageId, on) =>
-                {
-                    _settings.SetPageEnabled(pageId, on);
-                    _settings.Save();
-                },
+                SetEnabled = SavePageEnabled,
                 RefreshShell = OnAppearanceChanged
             });
 
@@ -172,6 +156,36 @@
             return _pages.Where(p => p.AlwaysAvailable || _settings.IsPageEnabled(p.PageId));
         }
 
+        /// <summary>
+        /// Fills the page list at start, in the order EnabledPages hands the pages on. The home
+        /// page is passed in because Activate goes on to use it by itself.
+        /// </summary>
+        private void AddPages(HomePage home)
+        {
+            _pages.AddRange(new IShellPage[]
+            {
+                home,
+                new Panels.Selection.SelectionPage(_app, _settings),
+                new Panels.Workspace.WorkspacePage(_app, _settings),
+                new Panels.Rename.RenamePage(_app, _settings),
+                new Panels.Bom.BomPage(_app, _settings),
+                new Panels.DesignReport.DesignReportPage(_app, _settings),
+                new Panels.AssemblyTools.AssemblyToolsPage(_app, _settings),
+                new Panels.EngTools.EngineeringPage(),
+                new Panels.Blocks.BlocksPage(_app, _settings),
+                new Panels.SingleExport.SingleExportPage(_app, _settings),
+                new Panels.Utilities.UtilitiesPage(_app, _settings)
+            });
+        }
+
+        // A page toggle is written to the settings file at once; refreshing the shell is a
+        // separate step.
+        private void SavePageEnabled(string pageId, bool on)
+        {
+            _settings.SetPageEnabled(pageId, on);
+            _settings.Save();
+        }
+
         // The AutoSave interval takes effect at once; logging reads its setting itself.
         private void OnSettingsChanged()
         {
@@ -182,6 +196,13 @@
         private void OnAppearanceChanged()
         {
             if (_shell != null && _shell.Host != null) _shell.Host.ApplyUiScale();
+        }
+
+        // The one dialog for settings that could not be saved, whether the error was found at
+        // start or raised by a later save.
+        private static void ShowSaveWarning(string message)
+        {
+            TopMostDialogs.Show(message, "BrareTro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
